When the settings file on disk is not valid JSON, the app silently starts with default preferences, and the next change overwrites the damaged file, so everything in it is lost for good. Please keep the most recent damaged content next to the settings file so it can still be inspected or recovered. Startup must still succeed with defaults, even if keeping the content fails, and an empty file needs no keeping.

Load treats three failures alike: IOException, UnauthorizedAccessException and JsonException all land in one empty catch body, and the method then returns an empty dictionary. The comment under it admits the consequence: a broken file stays on disk only until the next write replaces it. Preferences are set in ordinary use, for instance when a toggle changes on the settings page or when the update coordinator records a check, so that write probably comes soon after startup. One misplaced comma in a hand edit is enough to lose every stored value.

The parse failure is the case worth separating, because there the bytes are readable and only their form is wrong. I give JsonException its own catch that calls a small helper, and leave the other two exception types in the silent catch, since a file that cannot be opened most likely cannot be copied either. The stream is declared inside the try block, so it is already disposed when the catch body runs and does not hold the file open against the copy. I prefer copying to moving: the original stays where it is, and someone who spots the mistake before the next write can still fix it in place.

Take a file containing {"Theme":"Dark",}. The trailing comma raises JsonException under the default options. Today the store comes up empty and the next write leaves no trace of "Dark". With the new lines the store still comes up empty, but the same bytes also sit in settings.json.invalid, and the next write does not touch that copy. A zero-byte file raises JsonException as well, yet it holds nothing to recover, so the helper checks the length first and returns. Otherwise an empty file could wipe out a useful copy from an earlier failure.

The copy uses one fixed name and overwrites, so at most one such file exists and it reflects the latest damaged content that could be copied. Starting several times before any write just copies the same bytes again. Load must not start throwing because of this, so the helper swallows IOException and UnauthorizedAccessException itself; a sibling catch would not cover an exception raised inside the JsonException handler. A file holding the literal null parses without error and still ends in an empty store with no copy. The comment above the final return needs to mention the copy too.

A test should write malformed text to a temporary path, construct the service through the internal constructor, check that Get returns the default, call Set, and then confirm that the copy equals the original text. Another should pin that an empty file leaves an existing copy alone. One point remains to be checked: the maintenance service calls Clear, and this change does not make that remove the kept copy, so whether a reset ought to do so is a separate decision.

@@ -31,6 +31,11 @@
     /// The parameterless constructor joins this name with the config directory.
     /// </summary>
     public const string FileName = "settings.json";
+
+    /// <summary>
+    /// Appended to the settings path to name the copy kept of a file that is not valid JSON.
+    /// </summary>
+    private const string InvalidCopySuffix = ".invalid";
 
     /// <summary>
     /// Created once and shared, so every save writes indented JSON.
@@ -147,13 +152,37 @@
                 }
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
+        {
+            // The stream is already disposed here, so the file can be copied.
+            KeepInvalidCopy(filePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
         }
 
         // Reached when the file is absent, holds null, or cannot be read or parsed. A broken file
-        // stays on disk until the next write replaces it.
+        // stays on disk until the next write replaces it; if it could not be parsed, the copy made
+        // above outlives that write.
         return new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+    }
+
+    // Copies rather than moves, so the original can still be repaired in place before the next
+    // write. Only the latest invalid content is kept.
+    private static void KeepInvalidCopy(string filePath)
+    {
+        try
+        {
+            // An empty file holds nothing to recover and must not replace an earlier copy.
+            if (new FileInfo(filePath).Length > 0)
+            {
+                File.Copy(filePath, filePath + InvalidCopySuffix, overwrite: true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The copy is a convenience; failing to make it must not stop the app from starting.
+        }
     }
 
     // Called under the lock, so writes reach the file in the order they were made.
